TaskAccessor<T> lets callers assign Instance after construction, but Result stays tied to the task passed to the constructor. After a reassignment, IsFullyBound can be true while Result comes from the old task, and an accessor constructed with null never becomes bound. Result and IsFullyBound should always reflect the current Instance, including after it is set to null, when Result should be default. Otherwise callers silently read data from the wrong task.

The constructor stores the instance and then, if that instance is not null, builds _getResultDelegate from a reflector over the object it was given. That is the only point at which the delegate can be assigned, because the field is readonly. Instance, however, is an auto-property with a public setter, so it can change at any time without the delegate following. The accessor then holds two pieces of state that are meant to describe the same task but can disagree.

IsFullyBound makes the disagreement hard to notice, because it only checks that Instance and _getResultDelegate are both non-null. Suppose the accessor is constructed with a finished task A whose result is 1, and Instance is then set to a finished task B whose result is 2. Under the present lines IsFullyBound is true, yet the delegate still reads A, so the factory receives 1. With the new lines, the assignment builds a delegate over B, and the factory receives 2. The opposite failure appears when the constructor gets null and Instance is set to B later: today the delegate stays null and IsFullyBound stays false, whereas afterwards it becomes true, provided that B can be bound.

Removing the setter would also end the mismatch, but Instance is public and the class implements IObjectAccessor, which probably declares that member, so other code may rely on assigning it. I therefore keep the setter and make it do what it already appears to do. Building the delegate on each read of the result would work too, but it would repeat the reflection for every read, and IsFullyBound would need a different test. Rebinding on assignment keeps that property as it is and confines the cost to the moment when the target changes.

To rebind, the accessor has to remember the factory, so the constructor stores resultFactory in a field before it assigns Instance. That order matters, because the assignment now builds the delegate and would otherwise pass on a null factory. The binding code moves into a private method that returns the delegate, or null when there is nothing to bind, and both construction and later assignments go through it. The property lookup keeps the same name and binding flags, so an accessor whose Instance is never reassigned binds exactly as it does now.

Two edge cases deserve care. Setting Instance to null now clears the delegate as well, so the result becomes default instead of the old task's value; a caller could notice this, but it matches the documented behaviour when nothing is bound. The setter also builds the new delegate before it touches either field. If building throws, the accessor keeps its previous instance and its previous delegate, and the two still belong together. Assigning an unfinished task should not block, since it is reading Result that waits, although BuildGetValueDelegate should be checked to confirm that it does not read the value early.

Tests should pin down the switch from A to B, the null-then-B case, and the B-then-null case with both IsFullyBound and the result asserted. One further test should assign an object without a Result property after a valid task, and check that the first task's value is no longer returned.

@@ -10,7 +10,9 @@
     /// <typeparam name="T">The type to be accessed as the Result. Typically some other Accessor type </typeparam>
     public class TaskAccessor<T> : IObjectAccessor where T : IObjectAccessor
     {
-        private readonly Func<T> _getResultDelegate;
+        private readonly Func<object, T> _resultFactory;
+        private object _instance;
+        private Func<T> _getResultDelegate;
 
         /// <summary>
         /// Both an instance and a built delegate are needed; a null instance or a missing Result
@@ -18,7 +20,22 @@
         /// </summary>
         public bool IsFullyBound => Instance != null && _getResultDelegate != null;
 
-        public object Instance { get; set; }
+        /// <summary>
+        /// The task being accessed. Assigning it rebinds <see cref="Result"/> to the new object, or
+        /// unbinds it when the new value is null.
+        /// </summary>
+        public object Instance
+        {
+            get => _instance;
+            set
+            {
+                // Build first, so that a failure leaves the previous instance and delegate paired.
+                var getResultDelegate = BuildResultDelegate(value);
+
+                _instance = value;
+                _getResultDelegate = getResultDelegate;
+            }
+        }
 
         /// <summary>
         /// Returns default instead of throwing when nothing could be bound, so callers must check
@@ -35,7 +52,17 @@
         /// </param>
         public TaskAccessor(object instance, Func<object, T> resultFactory)
         {
+            // The factory must be stored first, because assigning Instance builds the delegate.
+            _resultFactory = resultFactory;
             Instance = instance;
+        }
+
+        /// <summary>
+        /// Builds the delegate which reads Result from the given object, or returns null when there
+        /// is nothing to bind to.
+        /// </summary>
+        private Func<T> BuildResultDelegate(object instance)
+        {
 
             if (instance != null)
             {
@@ -47,10 +74,12 @@
                 {
                     // Reading Result through reflection blocks until the task finishes and
                     // rethrows its failure, as Task.Result does.
-                    _getResultDelegate = reflector.ForProperty("Result", BindingFlags.Instance | BindingFlags.Public)
-                                                  .BuildGetValueDelegate(resultFactory);
+                    return reflector.ForProperty("Result", BindingFlags.Instance | BindingFlags.Public)
+                                    .BuildGetValueDelegate(_resultFactory);
                 }
             }
+
+            return null;
         }
     }
 }
